The VoIP permission flow can report the wrong overall result. When all permissions are forced, the handler receives only the full-screen status, so a denied microphone can still end in Granted. The silent status check has a similar gap: a microphone that was never asked for is hidden by a granted camera. On Android 14 and above, a full-screen intent request always yields Unknown, even if the user allows it. Granted should mean that the microphone and camera really are granted, and the full-screen request and its change event should report the actual status, because calls depend on it.

The VoIP chain asks for microphone, camera and full-screen intent in that order, and completionHandler is the only way its outcome gets back to the caller. In the innermost callback the handler is invoked with fullScreenStatus alone. The comment there says so plainly: the handler receives only the full-screen status, not a combined one. That is harmless when the chain stops at the first refusal, because reaching the last step then implies the earlier ones were granted. It is wrong as soon as forceAll is true, since the chain carries on past a refusal and then forgets it.

The concrete case is already in the summary of RequestMicCameraAndFullScreenIntent. With forceAll true, microphone Denied, camera Granted and full screen Granted, the handler gets Granted today. A caller that takes this at face value goes on to a call with no microphone. This is not a theoretical setting: the Android push notification handler calls RequestPermissionsMandatoryForVoip with true, so the forced path is the one it runs.

VoipPermissionStatusAsync has the same weakness in a quieter form. Its summary says the first Denied returns Denied and that other statuses fall through, and the method ends by returning cameraPermissionStatus. So with microphone Unknown, meaning the user was never asked, and camera Granted, it answers Granted. The push notification handler compares this answer with Granted, so it can treat the device as ready when the microphone prompt has not even happened.

The third piece pushes the error the other way. On Android 14 and above the full-screen branch awaits RequestWithDialog but never assigns result, which starts as Unknown. Whatever the user does, the request completes with Unknown, and that value becomes the last status of the chain. If I only combined the statuses and left this alone, a user who grants everything through that dialog would still end with Unknown, so the overall answer would remain unreliable. It belongs to the same fix.

For the combination I want one small private helper that takes the individual statuses and returns Granted only if all of them are Granted. The question is what to return otherwise. The simplest rule is the first status that is not granted, but that changes answers that are right today: microphone Unknown with camera Denied gives Denied now and would become Unknown. I prefer to let Denied win wherever it appears, which matches how the check already treats it.

When nothing is Denied, I let the latest status that is not granted win. This again keeps today's answers where they are not misleading: microphone Unknown with camera Restricted gives Restricted now, because the camera status is what gets returned, and it still gives Restricted under the new rule. In the silent check, the only results that move are those where the camera is Granted and the microphone is not. Microphone Unknown and camera Granted then gives Unknown instead of Granted.

In the forced request chain the example above, Denied, Granted, Granted, now yields Denied. Microphone Granted, camera Granted and full screen Denied yields Denied both before and after. Without forceAll, the first two statuses are necessarily Granted by the time the last callback runs, so the combination reduces to the full-screen status and nothing shifts there. The prompts themselves, and their order, are not affected by any of this; only the value handed to the handler is.

For the Android 14 branch I read the status again once RequestWithDialog has been awaited, through CheckPermissionStatusAsync with the same permissionType. I could ask IFullScreenIntentPermission directly, but going through CheckPermissionStatusAsync respects the Android subclass, which overrides it. I also do not want to rely on a return value from the dialog call, since the present line ignores whatever it produces. If the dialog throws, result is still Unknown, because the new read comes after it.

One thing has to be checked: whether RequestWithDialog finishes only after the user comes back, or as soon as a settings screen opens. If it finishes early, the fresh read probably gives Denied where Unknown is given today. That is still a true statement of the permission at that moment, and a better answer than a constant Unknown, but it is a visible difference for anyone who awaits this request or listens for its change event.

I deliberately leave the Android part of the silent check as it is. Other phone-call and full-screen statuses keep falling through there, as the summary describes. An Unknown from those services may mean that the lookup failed or does not apply to the device, and turning that into a blocking answer could stop calls that probably work now. The microphone and camera are different, because a call plainly needs both and their statuses come from the same kind of check on every platform.

Several comments become false or incomplete with this and have to move along. The summary of the chain describes the misleading Granted as its example, the summary of the check says Unknown simply falls through, and the remark above result explains why the Android 14 branch stays Unknown. The public request method should also say what Granted means to its handler, since callers read that summary rather than the private one.

A test should replace CheckPermissionStatusAsync in a subclass, which is possible because it is virtual, and pin the silent check: Unknown with Granted gives Unknown, Granted with Restricted gives Restricted, Unknown with Denied gives Denied, and two Granted values give Granted. For the forced chain, the case to hold is a refused microphone followed by two granted steps, which must reach the handler as Denied. The Android 14 branch needs a fake permission service whose status becomes Granted during the dialog, and the awaited request should then return Granted.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Returns before any prompt completes, because the request tasks are discarded here. The
         /// outcome arrives only through completionHandler. On Android the phone-call permission
-        /// comes first; non-Android platforms go straight to the microphone chain.
+        /// comes first; non-Android platforms go straight to the microphone chain. The handler gets
+        /// Granted only when every permission in the chain is granted, also when forceAll is set.
         /// </summary>
         public void RequestPermissionsMandatoryForVoip(bool forceAll, CrossPlatformPermissionsCallbackDelegate completionHandler)
         {
@@ -91,8 +92,9 @@
         /// <summary>
         /// Requests in order: microphone, then camera, then full-screen intent. Example: with
         /// forceAll false and the microphone denied, the handler gets Denied and the camera is
-        /// never asked for. With forceAll true, microphone denied, camera granted and full screen
-        /// granted, the handler gets Granted, because only the last step's status is passed on.
+        /// never asked for. With forceAll true every step is asked for, and the handler gets one
+        /// status for all three: microphone denied, camera granted and full screen granted gives
+        /// Denied.
         /// </summary>
         private void RequestMicCameraAndFullScreenIntent(bool forceAll, CrossPlatformPermissionsCallbackDelegate completionHandler)
         {
@@ -110,9 +112,12 @@
                             //Request Full Screen Intent Permission, only applicable for Android.
                             RequestPermissionAsync(GandalfPermissionEnums.FullScreenIntentPermission, (fullScreenStatus) =>
                             {
-                                // When the chain reaches this step, the handler receives only the
-                                // full-screen status, not a combined one.
-                                completionHandler?.Invoke(fullScreenStatus);
+                                // With forceAll the earlier steps may have been refused, so the
+                                // handler receives a status that covers all three.
+                                completionHandler?.Invoke(CombineVoipStatuses(
+                                    microphonePermissionStatus,
+                                    cameraPermissionStatus,
+                                    fullScreenStatus));
                             });
                         }
                         else
@@ -129,9 +134,36 @@
         }
 
         /// <summary>
+        /// Reduces the statuses of several required permissions to one. The result is Granted only
+        /// when all of them are Granted. Denied wins over everything else; without a Denied, the
+        /// latest status that is not Granted is returned. Example: Unknown, Restricted, Granted
+        /// gives Restricted.
+        /// </summary>
+        private static PermissionStatus CombineVoipStatuses(params PermissionStatus[] statuses)
+        {
+            PermissionStatus combined = PermissionStatus.Granted;
+            foreach (PermissionStatus status in statuses)
+            {
+                if (status == PermissionStatus.Denied)
+                {
+                    return PermissionStatus.Denied;
+                }
+
+                if (status != PermissionStatus.Granted)
+                {
+                    combined = status;
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Checks without prompting, in order: on Android, phone call then full-screen intent; then
-        /// microphone and camera on all platforms. The first Denied returns Denied, and other
-        /// statuses such as Unknown fall through to the next check. Example: microphone Granted and
+        /// microphone and camera on all platforms. The first Denied returns Denied. Other phone-call
+        /// and full-screen statuses such as Unknown fall through to the next check, while the
+        /// microphone and camera statuses are combined, so that Granted means both are granted.
+        /// Examples: microphone Unknown and camera Granted gives Unknown; microphone Granted and
         /// camera Restricted gives Restricted.
         /// </summary>
         public async Task<PermissionStatus> VoipPermissionStatusAsync()
@@ -161,7 +193,9 @@
 
             PermissionStatus cameraPermissionStatus = await CheckPermissionStatusAsync(GandalfPermissionEnums.Camera);
             Logger.Trace("cameraPermissionStatus = {0}", cameraPermissionStatus);
-            return cameraPermissionStatus;
+
+            // A granted camera must not hide a microphone that is not granted yet.
+            return CombineVoipStatuses(microphonePermissionStatus, cameraPermissionStatus);
         }
 
         /// <summary>
@@ -252,8 +286,7 @@
                 // runs there.
                 await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    // Stays Unknown if the switch throws. It also stays Unknown on the Android 14+
-                    // full-screen branch, which awaits the dialog without assigning a status.
+                    // Stays Unknown if the switch throws before a branch has assigned a status.
                     PermissionStatus result = PermissionStatus.Unknown;
 
                     Logger.Trace("Requesting permission for {0}", permissionType);
@@ -295,6 +328,10 @@
                                 if (Platform.IsAndroid_14_OrAbove)
                                 {
                                     await Mvx.IoCProvider.Resolve<IFullScreenIntentPermission>().RequestWithDialog();
+
+                                    // The outcome is not taken from the dialog, so the status is
+                                    // read again once the dialog call has completed.
+                                    result = await CheckPermissionStatusAsync(permissionType);
                                 }
                                 else
                                 {
